When the server refuses one queued error report as bad, that report stays at the front of the queue and nothing behind it is ever sent. Every start tries the same file, fails and gives up, so good reports from a machine that was once offline never arrive. A refused report should no longer hold up the newer ones, and should be cleared away once the server has shown that it accepts others. If the server accepts none, nothing may be lost. An unreachable or failing server must still end the run and leave the remaining files.

The queue is meant to carry reports across a bad connection, and for that case it works. FlushPending goes through the files from oldest to newest, sends each one, deletes it on success and returns at the first send that does not succeed. That early return makes sense when the server cannot be reached, because every later file would fail in the same way and each try could wait out the 3000 ms timeout.

The trouble is that TrySend reduces every outcome to true or false. It returns true only for a status of 200. HttpWebRequest throws a WebException for 4xx and 5xx answers, and the bare catch turns that into false, exactly as it does for a timeout or a failed connection. By the time FlushPending sees the result, "the server read this report and will not have it" and "nobody answered" are the same value.

Take a queue of three files, A, B and C, where the server answers 400 to A and would answer 200 to B and C. Under the present lines TrySend(A) gives false, FlushPending returns, and all three files stay on disk. The next start sorts them the same way, meets A first and stops there again. The contents of A do not change between starts, so neither does the answer, and B and C are never even tried.

The limit on the queue does not reliably rescue this either. According to the comment above SaveToQueue, the oldest files are deleted to keep MaxQueued of them, which is 50, but that belongs to saving. Once the machine is back online, new reports go straight through and are not saved, so nothing pushes A out. The block can last as long as the installation does.

A bad file does not need an exotic cause. Reports are saved from background work, so a process that ends in the middle of a write can probably leave an empty or cut-off file, and a server that expects JSON would most likely answer 400 to that. A report with an unusually long log tail could also run into a size limit. What gets stuck behind such a file matters: failed upgrades are reported through this class together with the end of the log, and those are the reports one wants to read.

So TrySend has to say which of three things happened: the report was sent, it was refused, or the attempt failed without a judgement on the report. I make that a small private enum, SendResult. A boolean meaning "finished with this one" would be shorter, but it would merge acceptance and refusal, and I want FlushPending to treat those two differently.

The delicate part is which statuses count as a refusal. I keep the list to 400, 413 and 422, the ones that find fault with the content itself. 401 and 403 speak about the credentials and 404 about the address, and a good report would get the same answer. 408 and 429 concern the moment, and 5xx concerns the server. All of these stay plain failures that end the run, as they do today. I compare plain numbers because 422 has no name in the HttpStatusCode enum on older frameworks.

The simplest next step would be to delete a file as soon as it is refused. I do not want that. If a faulty server release, or something in between, answers 400 to everything, one start would wipe a whole queue of perfectly good reports. Today those files survive such a period, and a fix for a blocked queue should not bring a new way to lose data.

Instead FlushPending remembers the refused files and carries on. After the loop it deletes them only if at least one report was accepted in the same run. An acceptance shows that the server is judging reports one by one, which makes the refusals believable. With A, B and C as above, A is noted, B and C are sent and deleted, and then A is deleted as well, so the folder ends up empty. If all three get 400, three requests go out and all three files remain.

This has a modest cost. A refused file that is alone in the queue stays there and is tried once per start until some other queued report is accepted beside it. It blocks nobody in the meantime. A server that refuses everything receives the whole queue at each start rather than one request, but the queue is capped at about fifty files and the work runs off the caller's thread, so I accept that.

The order of events inside a run does not matter. If B is sent and then C meets a 503, the loop breaks, C and anything newer stay, and a refusal of A noted earlier is still acted on because B was accepted. If the very first file gets a timeout or a 503, the loop breaks with nothing accepted and every file is left alone, which is the present result too. Should the process end before the final clean-up, the refused file is simply tried again next time.

Report keeps its behaviour: whatever is not sent is saved, including a refusal. Dropping a refused report there would be tempting, but a single fresh report has no accepted neighbour to compare with, so the caution about a faulty server applies again. Leaving the decision to FlushPending keeps the rule in one place, and the queue can now hold such a file without harm.

On the exception path, Response is null when no answer came, and that has to map to a failure. When there is a response I dispose it, because the run now goes on to further requests after an error answer, and an open response could tie up a connection that the next send needs. Reading it is wrapped in its own catch, in keeping with the rule that reporting never throws. One gap remains: a server that closes the connection while a large body is still being written may surface as a failure without a status, and that still ends the run.

Tests should use a local listener that answers by content. The main case is a refused oldest file followed by two good ones, ending with an empty folder. Next come a listener that always answers 400, where every file must survive and each must have been tried, and one that answers 503, where only one request may arrive and nothing is deleted. IsRefusal can be checked directly for 400, 413 and 422 against 401, 404, 408, 429 and 500, which is why I make it internal, like the other parts a test would want to reach.

@@ -6,6 +6,7 @@
  * tail. Every failure is swallowed, so reporting never throws to its caller.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -30,6 +31,25 @@
         private const int MaxQueued = 50;
 
         /// <summary>
+        /// What one attempt to send a report came to.
+        /// </summary>
+        private enum SendResult
+        {
+            /// <summary>
+            /// The server answered 200.
+            /// </summary>
+            Sent,
+            /// <summary>
+            /// The server answered that this report is bad; the same bytes fare no better later.
+            /// </summary>
+            Refused,
+            /// <summary>
+            /// No answer, or one that does not judge the report itself; worth another try.
+            /// </summary>
+            Failed
+        }
+
+        /// <summary>
         /// Stays empty until Init runs; Report checks it to skip reporting.
         /// </summary>
         private static string _program = "";
@@ -71,7 +91,8 @@
             catch { return; }
             RunInBackground(() =>
             {
-                if (!TrySend(json)) SaveToQueue(json);
+                // A refused report is kept too; FlushPending decides when it may go.
+                if (TrySend(json) != SendResult.Sent) SaveToQueue(json);
             });
         }
 
@@ -156,7 +177,7 @@
             return sb.ToString();
         }
 
-        private static bool TrySend(string json)
+        private static SendResult TrySend(string json)
         {
             try
             {
@@ -174,9 +195,50 @@
                 using (var s = req.GetRequestStream())
                     s.Write(body, 0, body.Length);
                 using (var resp = (HttpWebResponse)req.GetResponse())
-                    return resp.StatusCode == HttpStatusCode.OK;
-            }
-            catch { return false; }
+                    return resp.StatusCode == HttpStatusCode.OK
+                        ? SendResult.Sent
+                        : SendResult.Failed;
+            }
+            // 4xx and 5xx answers arrive here, and so do timeouts and failed connections.
+            catch (WebException ex) { return FromWebException(ex); }
+            catch { return SendResult.Failed; }
+        }
+
+        /// <summary>
+        /// Tells a verdict on the report apart from every other failure to send it.
+        /// </summary>
+        private static SendResult FromWebException(WebException ex)
+        {
+            try
+            {
+                // Response is null when the server never answered.
+                using (var resp = ex.Response as HttpWebResponse)
+                {
+                    if (resp == null) return SendResult.Failed;
+                    return IsRefusal((int)resp.StatusCode)
+                        ? SendResult.Refused
+                        : SendResult.Failed;
+                }
+            }
+            catch { return SendResult.Failed; }
+        }
+
+        /// <summary>
+        /// True only for statuses that find fault with the report's own content. 401, 403 and 404
+        /// point at the token or the address, 408 and 429 at the moment, and 5xx at the server, so
+        /// none of those counts.
+        /// </summary>
+        internal static bool IsRefusal(int status)
+        {
+            switch (status)
+            {
+                case 400: // cannot be read
+                case 413: // too large
+                case 422: // readable, but not acceptable
+                    return true;
+                default:
+                    return false;
+            }
         }
 
         // 못 보낸 보고를 파일로 남기고, 가장 오래된 것부터 지워 MaxQueued개만 둔다
@@ -200,23 +262,41 @@
             catch { }
         }
 
-        // 밀린 보고를 오래된 것부터 보내고, 보낸 파일은 지운다. 하나라도 못 보내면 멈춘다.
+        // 밀린 보고를 오래된 것부터 보내고, 보낸 파일은 지운다. 서버가 거절한 보고는 건너뛰고,
+        // 그 밖의 이유로 못 보내면 멈춘다.
         internal static void FlushPending()
         {
             if (_queueDir.Length == 0) return;
             string[] files;
             try { files = Directory.GetFiles(_queueDir, "*.json").OrderBy(f => f).ToArray(); }
             catch { return; }
+            var refused = new List<string>();
+            bool anySent = false;
             foreach (string f in files)
             {
                 string json;
                 // A file that cannot be read is skipped and left in place.
                 try { json = File.ReadAllText(f, Encoding.UTF8); }
                 catch { continue; }
-                // Stops at the first failed send, leaving it and all newer files for the next
-                // Init.
-                if (!TrySend(json)) return;
+                SendResult result = TrySend(json);
+                // Stops when a send fails without a verdict on the report, leaving that file and
+                // all newer ones for the next Init.
+                if (result == SendResult.Failed) break;
+                // One bad report must not hold up the ones behind it.
+                if (result == SendResult.Refused)
+                {
+                    refused.Add(f);
+                    continue;
+                }
+                anySent = true;
                 // If the delete fails, the report is sent again on the next flush.
+                try { File.Delete(f); } catch { }
+            }
+            // Refused files go only if the server took another report in this run. When it takes
+            // none, the fault may be the server's, so they are kept for the next Init.
+            if (!anySent) return;
+            foreach (string f in refused)
+            {
                 try { File.Delete(f); } catch { }
             }
         }
